The XML streamer holds every document in memory as a LINQ to XML tree. Writing builds an XDocument of the whole data object and saves it only at the end. Reading loads the whole document before any data object is made. For large objects with deep nesting, the tree and the objects end up in memory together.

Both directions should work forward through the XML as it is written or read. The output text, the data objects read back, and the errors for malformed documents or misplaced root elements must stay the same.

Today `WriteDataObject` creates an `XDocument` and adds the optional `xml-stylesheet` instruction and the `XDocumentType`. It then adds the result of the recursive `Element` method, which returns an `XElement` for the data object and for every nested object under it. Only after that does `document.Save( xml )` push everything through the indenting `XmlWriter`. So the full XML tree exists next to the data objects it describes, all at once.

`Read` is the mirror image. `XDocument.Load` parses the entire input into a tree before `ReadObject` runs. `ReadObject` then uses `Elements( "Attribute" )`, `Elements( "DataObject" )` and `Elements( "Value" )` on that tree. For big documents, the tree and the data objects being filled coexist until the read ends. That is the weakness I want to remove.

The writer already works forward: it is an `XmlWriter` created with `Indent = true` and `NewLineHandling.Entitize`. I can keep that writer and its settings exactly, and replace the tree with direct calls. The sequence is `WriteStartDocument`, `WriteProcessingInstruction` for the stylesheet, `WriteDocType( "DataObject", null, null, Dtd )` when `isWritingDTD` is set, a recursive `WriteObject`, then `WriteEndDocument`. `XDocument.Save` makes these same calls on the writer itself: a start-document call when no declaration is set, then each node in order. So the declaration, the processing instruction and the internal subset come out as before.

In `WriteObject`, attribute order must match what the XElements held: `type` and then `roid` on DataObject, and `tag`, `name`, `pmsVR`, `dicomVR` on Attribute. Empty elements need care. An `XElement` with attributes only saves as a self-closing tag, and `WriteEndElement` with no content does the same. That covers an Attribute without values and a `Value` with `null="true"`. An empty-string word is different. `new XElement( "Value", "" )` has content and saves with a full end tag, so for non-null words I call `WriteString` and then `WriteFullEndElement`. A null word, a `null="true"` Value and an empty `<Value></Value>` therefore stay textually as they are.

The `roid` value needs one decision. `XAttribute` accepts any object and turns it into text by LINQ to XML rules. I do not want to assume more about the type of `ROID` than the present code does. I therefore route it through a throwaway `XAttribute` and write its `Value`, which keeps the formatting identical for whatever type `ROID` has. The `tag`, `name`, `pmsVR` and `dicomVR` values are words and names, which `WriteAttributeString` writes as they are.

Here is one example through the writer. Take an object of type null with one attribute whose record carries the words "a", null and "". Under the present lines this gives `type=""` and three Value elements: `a`, a self-closing one with `null="true"`, and an empty one with a full end tag. The new lines make the same three, in the same order, inside the same indented layout.

One edge case does change. If `Describe` throws for a later attribute, the present code throws before anything reaches the `TextWriter`. Streaming has already written the declaration and the earlier elements by then. I accept this, because the point is to stop buffering. The exception still propagates unchanged.

For reading, I create the `XmlReader` with the same `DtdProcessing.Ignore` setting, so the DOCTYPE written under `IsWritingDTD` still loads. I also set `IgnoreComments` and `IgnoreProcessingInstructions`. Neither ever counted as text for `XElement.Value`, and dropping them keeps the loops simple. I do not ignore whitespace. The tree loaded through an unfiltered reader kept whitespace text inside elements, and a Value holding only spaces must still read back as spaces. `MoveToContent` steps over the declaration, the stylesheet instruction and the DOCTYPE to the root element. The reader is disposed with `using`. Its default `CloseInput` of false leaves the caller's `TextReader` open, as before.

`ReadObject` now takes the reader positioned on an element. It checks the name through a small helper, `IsElement`. The helper demands an element node, the exact local name and an empty namespace, which is what comparing an `XName` against a plain string meant. The failure message builds the name with `XName.Get( LocalName, NamespaceURI )`, so it prints exactly what `element.Name` printed. I read `type` and `roid` with `GetAttribute` before moving on, then call `Init` as before. Then I loop over children until the end element. Attribute elements are handled, and everything else is passed over with `Skip`. That matches `Elements( "Attribute" )` ignoring other elements and text. `IsEmptyElement` is taken before the first `Read`, since `<DataObject type="x" />` produces no end element to wait for.

Inside each Attribute, the present code reads nested DataObjects first and the Values second, as two filtered passes. A forward reader gets one pass. I gather both kinds into their separate lists as they appear. Each list keeps document order, so the lists end up the same as the two passes produced. Take an Attribute holding Value "1", a DataObject of type "x", and Value "2". Today that gives nested [x] and values ["1", "2"]. The new lines give the same two lists, and the storing step below them is unchanged: the nested object for a data object representation, the parsed words otherwise. The only difference is that the nested object is created by `Init` before the second value is seen, and nothing depends on that timing.

`GetRepresentations` still runs before the children are read, with `pmsVR` and `dicomVR` taken from `GetAttribute`, which returns null for a missing attribute just as the `(string)` cast did. Text inside a Value comes from a `ReadText` helper. It returns an empty string for a self-closing Value. Otherwise it appends text, CDATA, whitespace and significant-whitespace nodes until it reaches the end element at the starting depth. That reproduces `XElement.Value`, including its concatenation of descendant text. The helper leaves the reader just past the Value, as `ReadObject` and `Skip` do for their elements. The `null` attribute is read before `ReadText` moves on, and `null="true"` still wins over any content.

`XDocument.Load` also rejected a document that is malformed after the root, for example with trailing junk, before any object was made. To keep that exception, `Read` drains the reader to its end after `ReadObject` returns. The error now comes after the objects are filled rather than before, but callers still get the same `XmlException` instead of a silent success. Unclosed elements still make the reader throw, so the child loops never spin at end of file.

The file's header comment describes the XDocument approach, so I rewrite it to describe the forward writer and reader. The comment on entitized line breaks stays, and so does the one on null types. Adding `StringBuilder` needs `using System.Text`. `System.Xml.Linq` stays, for `XAttribute` and `XName`. Tests should round-trip words "a", null, "" and "  " and "\r\n". They should also cover nested arrays, roids, a null type, and documents with and without the DOCTYPE and stylesheet. They should compare written text against the current output byte for byte, and check that a wrong root name and trailing junk still throw.

@@ -1,15 +1,16 @@
 /*
  * Writes a data object as an XML document and reads such a document back, using the same
- * AttributeRecord and word formatting as the text form. WriteDataObject builds an XDocument with
- * an optional stylesheet instruction and internal DTD. The recursive Element method turns each
- * attribute's record into an Attribute element, and the document is saved through an indenting
- * XmlWriter. Read loads the whole document and walks it with ReadObject, which reads nested
- * DataObject elements before gathering Value elements. It then stores either the nested objects or
- * the parsed values.
+ * AttributeRecord and word formatting as the text form. WriteDataObject streams the document
+ * straight through an indenting XmlWriter, with an optional stylesheet instruction and internal
+ * DTD; the recursive WriteObject method writes each attribute's record as an Attribute element.
+ * Read walks the document forward with an XmlReader in ReadObject, which gathers the nested
+ * DataObject elements and the Value elements of each Attribute in one pass. It then stores either
+ * the nested objects or the parsed values. Neither direction holds the document as a tree.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Zentevik.EvvaVex.Private.Base.DataAccess.InformationModels;
@@ -53,89 +54,125 @@
 
     public override void WriteDataObject( TextWriter writer, IDataObject dataObject )
     {
-      XDocument document = new XDocument();
-      if ( styleSheet != null )
-      {
-        // The stylesheet text goes into the href exactly as it was set.
-        document.Add( new XProcessingInstruction( "xml-stylesheet", "type=\"text/xsl\" href=\"" + styleSheet + "\"" ) );
-      }
-      if ( isWritingDTD )
-      {
-        // The DOCTYPE names DataObject, the root element, and carries Dtd as its internal subset.
-        document.Add( new XDocumentType( "DataObject", null, null, Dtd ) );
-      }
-      document.Add( Element( dataObject ) );
       // Entitize writes line breaks that XML reading would normalise as character entities, so a
       // value holding "\r\n" reads back unchanged. Disposing the XmlWriter flushes it, and the
-      // given writer stays open.
+      // given writer stays open. Elements go out as they are written; no tree is built first.
       using ( XmlWriter xml = XmlWriter.Create( writer, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize } ) )
       {
-        document.Save( xml );
+        xml.WriteStartDocument();
+        if ( styleSheet != null )
+        {
+          // The stylesheet text goes into the href exactly as it was set.
+          xml.WriteProcessingInstruction( "xml-stylesheet", "type=\"text/xsl\" href=\"" + styleSheet + "\"" );
+        }
+        if ( isWritingDTD )
+        {
+          // The DOCTYPE names DataObject, the root element, and carries Dtd as its internal subset.
+          xml.WriteDocType( "DataObject", null, null, Dtd );
+        }
+        WriteObject( xml, dataObject );
+        xml.WriteEndDocument();
       }
     }//method WriteDataObject
 
     protected override IDataObject Read( TextReader reader, DataObject.DataObject root, Func<DataObject.DataObject> createNested )
     {
       // DtdProcessing.Ignore lets a document with the DOCTYPE written under IsWritingDTD load,
-      // since the default setting rejects any DTD.
-      XDocument document = XDocument.Load( XmlReader.Create( reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore } ) );
-      return ReadObject( document.Root, root, createNested );
+      // since the default setting rejects any DTD. Comments and processing instructions never
+      // count as value text, so the reader drops them. The given reader stays open.
+      using ( XmlReader xml = XmlReader.Create( reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, IgnoreComments = true, IgnoreProcessingInstructions = true } ) )
+      {
+        // MoveToContent steps over the declaration, stylesheet instruction and DOCTYPE to the root.
+        xml.MoveToContent();
+        IDataObject dataObject = ReadObject( xml, root, createNested );
+        // Reading on to the end still rejects a document that is not well formed after the root.
+        while ( xml.Read() )
+        {
+        }
+        return dataObject;
+      }
     }
 
-    private XElement Element( IDataObject dataObject )
+    private void WriteObject( XmlWriter xml, IDataObject dataObject )
     {
       // A null type is written as an empty type attribute, which ReadObject turns back into null;
       // an empty type therefore also reads as null.
-      XElement element = new XElement( "DataObject", new XAttribute( "type", dataObject.Type ?? "" ) );
+      xml.WriteStartElement( "DataObject" );
+      xml.WriteAttributeString( "type", dataObject.Type ?? "" );
       IPersistentDataObject persistent = dataObject as IPersistentDataObject;
       if ( ( persistent != null ) && ( persistent.ROID != null ) )
       {
-        element.Add( new XAttribute( "roid", persistent.ROID ) );
+        // The roid passes through XAttribute so it is formatted by the LINQ to XML rules
+        // whatever type ROID has.
+        xml.WriteAttributeString( "roid", new XAttribute( "roid", persistent.ROID ).Value );
       }
       foreach ( uint tag in dataObject.AttributeTags )
       {
         AttributeRecord record = Describe( dataObject, tag );
-        XElement attribute = new XElement( "Attribute" );
+        xml.WriteStartElement( "Attribute" );
         if ( isWritingTagNumber || ( record.Name == null ) )
         {
-          attribute.Add( new XAttribute( "tag", TagWord( tag ) ) );
+          xml.WriteAttributeString( "tag", TagWord( tag ) );
         }
         if ( record.Name != null )
         {
-          attribute.Add( new XAttribute( "name", record.Name ) );
+          xml.WriteAttributeString( "name", record.Name );
         }
         if ( isWritingRepresentation )
         {
-          attribute.Add( new XAttribute( "pmsVR", PmsName( record.PmsVR ) ), new XAttribute( "dicomVR", DicomName( record.DicomVR ) ) );
+          xml.WriteAttributeString( "pmsVR", PmsName( record.PmsVR ) );
+          xml.WriteAttributeString( "dicomVR", DicomName( record.DicomVR ) );
         }
         // Each word becomes one Value element. A null word gets null="true", which keeps it apart
         // from an empty string, written as an empty Value.
         foreach ( string word in record.Words ?? new string[0] )
         {
-          attribute.Add( ( word == null ) ? new XElement( "Value", new XAttribute( "null", "true" ) ) : new XElement( "Value", word ) );
+          // A null word closes as an empty tag; any other word, even an empty one, gets a full end tag.
+          xml.WriteStartElement( "Value" );
+          if ( word == null )
+          {
+            xml.WriteAttributeString( "null", "true" );
+            xml.WriteEndElement();
+          }
+          else
+          {
+            xml.WriteString( word );
+            xml.WriteFullEndElement();
+          }
         }
         // Nested objects become DataObject elements inside the Attribute, written recursively.
         foreach ( IDataObject nested in record.Nested ?? new IDataObject[0] )
         {
-          attribute.Add( Element( nested ) );
-        }
-        element.Add( attribute );
-      }
-      return element;
-    }//method Element
-
-    private IDataObject ReadObject( XElement element, DataObject.DataObject dataObject, Func<DataObject.DataObject> createNested )
-    {
-      if ( element.Name != "DataObject" )
-      {
-        throw new FailException( "Expected a DataObject element, not " + element.Name );
-      }
-      string type = (string)element.Attribute( "type" );
-      dataObject = Init( dataObject, createNested, String.IsNullOrEmpty( type ) ? null : type, (string)element.Attribute( "roid" ) );
-      foreach ( XElement attribute in element.Elements( "Attribute" ) )
-      {
-        string tagWord = (string)attribute.Attribute( "tag" );
-        string name = (string)attribute.Attribute( "name" );
+          WriteObject( xml, nested );
+        }
+        xml.WriteEndElement();
+      }
+      xml.WriteEndElement();
+    }//method WriteObject
+
+    /// <summary>
+    /// Reads the DataObject element the reader is on and leaves the reader just after it.
+    /// </summary>
+    private IDataObject ReadObject( XmlReader xml, DataObject.DataObject dataObject, Func<DataObject.DataObject> createNested )
+    {
+      if ( !IsElement( xml, "DataObject" ) )
+      {
+        throw new FailException( "Expected a DataObject element, not " + XName.Get( xml.LocalName, xml.NamespaceURI ) );
+      }
+      string type = xml.GetAttribute( "type" );
+      dataObject = Init( dataObject, createNested, String.IsNullOrEmpty( type ) ? null : type, xml.GetAttribute( "roid" ) );
+      // Children other than Attribute elements, and any text between them, are stepped over.
+      bool isEmpty = xml.IsEmptyElement;
+      xml.Read();
+      while ( !isEmpty && ( xml.NodeType != XmlNodeType.EndElement ) )
+      {
+        if ( !IsElement( xml, "Attribute" ) )
+        {
+          xml.Skip();
+          continue;
+        }
+        string tagWord = xml.GetAttribute( "tag" );
+        string name = xml.GetAttribute( "name" );
         if ( ( tagWord == null ) && ( name == null ) )
         {
           throw new FailException( "An Attribute element without tag and name" );
@@ -145,18 +182,34 @@
         int pmsVR, dicomVR;
         // A missing pmsVR attribute reads as null, so the dictionary then supplies both
         // representations.
-        GetRepresentations( tag, (string)attribute.Attribute( "pmsVR" ), (string)attribute.Attribute( "dicomVR" ), out pmsVR, out dicomVR );
+        GetRepresentations( tag, xml.GetAttribute( "pmsVR" ), xml.GetAttribute( "dicomVR" ), out pmsVR, out dicomVR );
         List<IDataObject> nested = new List<IDataObject>();
-        // Nested objects are read first, in document order, each made by Init from createNested or
-        // as persistent when it has a roid.
-        foreach ( XElement nestedElement in attribute.Elements( "DataObject" ) )
-        {
-          nested.Add( ReadObject( nestedElement, null, createNested ) );
-        }
         List<string> values = new List<string>();
-        foreach ( XElement value in attribute.Elements( "Value" ) )
-        {
-          values.Add( ( (string)value.Attribute( "null" ) == "true" ) ? null : value.Value );
+        // One pass over the children gathers nested objects and values apart, each list in document
+        // order; each nested object is made by Init from createNested or as persistent when it has
+        // a roid. Other children are stepped over.
+        bool isEmptyAttribute = xml.IsEmptyElement;
+        xml.Read();
+        while ( !isEmptyAttribute && ( xml.NodeType != XmlNodeType.EndElement ) )
+        {
+          if ( IsElement( xml, "DataObject" ) )
+          {
+            nested.Add( ReadObject( xml, null, createNested ) );
+          }
+          else if ( IsElement( xml, "Value" ) )
+          {
+            bool isNull = ( xml.GetAttribute( "null" ) == "true" );
+            string text = ReadText( xml );
+            values.Add( isNull ? null : text );
+          }
+          else
+          {
+            xml.Skip();
+          }
+        }
+        if ( !isEmptyAttribute )
+        {
+          xml.Read();
         }
         // Nested objects are stored only for a data object representation with at least one child
         // DataObject. An Attribute with neither DataObject nor Value children stores no value, so
@@ -172,7 +225,50 @@
           SetValues( dataObject, tag, pmsVR, dicomVR, ( values.Count > 0 ) ? values : null );
         }
       }
+      if ( !isEmpty )
+      {
+        xml.Read();
+      }
       return dataObject;
     }//method ReadObject
+
+    /// <summary>
+    /// True when the reader is on an element with the given name and no namespace.
+    /// </summary>
+    private static bool IsElement( XmlReader xml, string name )
+    {
+      return ( xml.NodeType == XmlNodeType.Element ) && ( xml.LocalName == name ) && ( xml.NamespaceURI.Length == 0 );
+    }
+
+    /// <summary>
+    /// Returns the text of all descendants of the element the reader is on, joined as XElement.Value
+    /// joins them, and leaves the reader just after the element.
+    /// </summary>
+    private static string ReadText( XmlReader xml )
+    {
+      if ( xml.IsEmptyElement )
+      {
+        xml.Read();
+        return "";
+      }
+      int depth = xml.Depth;
+      StringBuilder text = new StringBuilder();
+      xml.Read();
+      while ( ( xml.NodeType != XmlNodeType.EndElement ) || ( xml.Depth > depth ) )
+      {
+        switch ( xml.NodeType )
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            text.Append( xml.Value );
+            break;
+        }
+        xml.Read();
+      }
+      xml.Read();
+      return text.ToString();
+    }//method ReadText
   }//class DataObjectXmlStreamer
 }//namespace
